A report can only be handled as raw bytes today, although a rule already states the report type, report ID, size and bit offset of a field. Anyone wanting one value has to redo the bit arithmetic. Let reports work with rules directly: expose the report's ID, read and write a field as an unsigned number of up to 32 bits, and create an output or feature report of a given length from a rule and a value. Offsets count from the first bit after the ID, least significant bit first. Mismatched rules, fields outside the report and oversized values must be refused. Byte-based use stays unchanged.

A report here is a thin wrapper around a byte array. The constructor copies a buffer in, the feature and output classes only pass a buffer to the base, and assigning new content copies it byte by byte. Nothing in the report type knows that those bytes contain fields. The rule type holds the other half of the picture: CreateRule takes a name, report type, usage ID, report ID, size and offset, and stores them. The two never meet.

The cost falls on whoever needs a value. HIDControl already converts rule.sizeInBit to a number, parses rule.reportId as hexadecimal and turns rule.bitOffset into an int before it can do anything with a rule. That is knowledge about how a report is laid out, and it belongs next to the report. Each further place that handles a field would otherwise have to repeat the same conversions and the same shift and mask logic, and an off-by-one there gives a plausible but wrong value.

I want the report to accept a rule and do the work itself. The rule gets two numeric views of its strings, because the ID and the size are strings in different bases: the ID is parsed base 16 and the size base 10, exactly as HIDControl does. The string fields stay as they are, since rules are created and read through them. Changing their types would be cleaner on paper but would break that code for no gain here.

The alternative is to put the arithmetic on the rule and pass it a byte array. I prefer the report as the owner, because it also knows its type and its ID, and both matter. In HID, an input report and an output report may share an ID and still have unrelated layouts, so a rule for one must not be applied to the other. A bare array could only check the ID. The report compares its Type with the rule's reportType, and names such as Input and Output match the enum members directly; rules for feature reports probably use the spelling Feature in the same way, which is worth checking.

The offset needs a fixed origin. I count it from the first bit after the report ID, which is how HID descriptors lay out data, and number bits from the least significant one in each byte. The position in the buffer is therefore eight plus the offset. Whether every existing rule was entered with that origin still has to be checked against the tables in HIDControl before any of its code moves over to these methods. Nothing there changes now, so a surprise would cost nothing at this stage.

Take an input report with bytes 0x01, 0x02 and a rule with type Input, ID 0x01, size 1 and offset 1. At present the caller has to work out for itself that the field is bit 9 of the buffer, so bit 1 of the second byte, and mask it. With the new method the start comes out as 9, the mask is 0x02, and the result is 1. If the second byte is 0x01 instead, the result is 0, since only the neighbouring bit is set.

Writing is the more interesting direction, because a field may cross a byte boundary. Take an output rule with ID 0x03, size 4 and offset 6, the value 0x0B, and a length of 3. The field starts at bit 14, so its two low bits land at the top of the second byte and the other two at the bottom of the third. The resulting report is 0x03, 0xC0, 0x02. Handling one bit at a time makes this case no different from an aligned one, and with at most 32 bits there is no reason to be cleverer.

Writing also has to clear bits, not only set them. A report that already carries a 1 in a field must end up with 0 when 0 is written, and the neighbouring bits must survive. Reports created from a rule start as a zeroed array with the ID in front, so there only setting would matter, but the same method serves existing reports as well, and a ringing flag that could be switched on and never off would be useless.

Failures should be loud. A rule for another type or ID, a size outside 1 to 32, and a field that runs past the end of the buffer all raise ArgumentException. A value too large for its field raises ArgumentOutOfRangeException, so 0x1F into four bits is refused rather than silently cut to 0x0F. That check has to skip a 32-bit field, because C# masks the shift count for a uint, and shifting by 32 would leave the value as it is and reject valid input. The limit of 32 follows from using uint; longer fields remain a matter for the raw bytes.

Only output and feature reports get a constructor that takes a rule. Input reports come from the device, so composing one has no use outside a test, and a test can pass a buffer. The length is given by the caller and includes the ID byte, because a rule describes one field and says nothing about the size of the whole report. The existing single-argument constructors stay, so the upgrader's new HIDReportOut(buffer) compiles and behaves as before.

Tests should pin the two examples above, a round trip over a full 32-bit field, and clearing a field whose neighbours are set. They should also cover the refusals: a rule of the wrong type with a matching ID, a matching type with another ID, a field whose last bit is one past the end, and a value one above the maximum. A field ending exactly on the last bit of the report has to be accepted.

@@ -22,6 +22,11 @@
         public byte[] tlvType;
         public byte[] tlvLength;
         public byte[] tlvData;
+
+        // The report ID is given as a hexadecimal string, the size as a decimal one.
+        public byte ReportIdValue { get { return Convert.ToByte(reportId, 16); } }
+
+        public int FieldSize { get { return Convert.ToInt32(sizeInBit); } }
 
         public ReportRule CreateRule(string _name, string _reportType, string _usageId, string _reportId, string _sizeInBit, uint _offset)
         {
@@ -48,6 +53,14 @@
             Array.Copy(buffer.ToArray(), 0, reportBuffer, 0, buffer.Count);
         }
 
+        // Creates a report of the given length (including the report ID) with a single field set.
+        internal HIDReport(ReportRule rule, int length, uint value)
+        {
+            reportBuffer = new byte[length];
+            reportBuffer[0] = rule.ReportIdValue;
+            WriteField(rule, value);
+        }
+
         public int Length
         {
             get
@@ -55,6 +68,9 @@
                 return reportBuffer.Length;
             }
         }
+
+        // The first byte of every report is its ID.
+        public byte ReportId { get { return reportBuffer[0]; } }
 
         /* ReportType
          * Input, Output, Feature
@@ -78,12 +94,72 @@
                     reportBuffer[i] = value[i];
             }
         }
+
+        /* Fields are described by a ReportRule.
+         * The bit offset is counted from the first bit after the report ID,
+         * starting with the least significant bit of each byte.
+         */
+        public uint ReadField(ReportRule rule)
+        {
+            var start = LocateField(rule);
+            var size = rule.FieldSize;
+            uint value = 0;
+
+            for (var i = 0; i < size; i++)
+            {
+                var position = start + i;
+                if ((reportBuffer[position / 8] & (1 << (position % 8))) != 0)
+                    value |= 1u << i;
+            }
+
+            return value;
+        }
+
+        public void WriteField(ReportRule rule, uint value)
+        {
+            var start = LocateField(rule);
+            var size = rule.FieldSize;
+
+            // A shift by 32 would leave the value unchanged, and a 32 bit field holds every value.
+            if (size < 32 && (value >> size) != 0)
+                throw new ArgumentOutOfRangeException("value", "Value does not fit into field \"" + rule.name + "\".");
+
+            for (var i = 0; i < size; i++)
+            {
+                var position = start + i;
+                var mask = (byte)(1 << (position % 8));
+
+                if (((value >> i) & 1) != 0)
+                    reportBuffer[position / 8] |= mask;
+                else
+                    reportBuffer[position / 8] &= (byte)(0xFF ^ mask);
+            }
+        }
+
+        // Returns the position of the field's first bit in the report buffer.
+        private int LocateField(ReportRule rule)
+        {
+            if (rule.reportType != Type.ToString() || rule.ReportIdValue != ReportId)
+                throw new ArgumentException("Rule \"" + rule.name + "\" does not describe this report.");
+
+            var size = rule.FieldSize;
+            if (size < 1 || size > 32)
+                throw new ArgumentException("Field \"" + rule.name + "\" must have a size of 1 to 32 bits.");
+
+            var start = 8 + (long)rule.bitOffset;
+            if (start + size > reportBuffer.Length * 8L)
+                throw new ArgumentException("Field \"" + rule.name + "\" exceeds the report.");
+
+            return (int)start;
+        }
     }
 
 
     public class HIDReportFeature : HIDReport
     {
         public HIDReportFeature(IReadOnlyList<byte> buffer) : base(buffer) { }
+
+        public HIDReportFeature(ReportRule rule, int length, uint value) : base(rule, length, value) { }
 
         public override HIDReportType Type { get { return HIDReportType.Feature; } }
     }
@@ -99,6 +175,8 @@
     {
         public HIDReportOut(IReadOnlyList<byte> buffer) : base(buffer) { }
 
+        public HIDReportOut(ReportRule rule, int length, uint value) : base(rule, length, value) { }
+
         public override HIDReportType Type { get { return HIDReportType.Output; } }
     }
 }
